After the drawer list reloads, a selected sub-drawer loses its selection. The fallback search compares the selected code against the parent drawers again instead of their sub-drawers, so it never matches. A selected sub-drawer should stay selected and visible after the reload.

RefreshDrawers rebuilds the DrawerData list and tries to carry the previous selection over to the new objects. It first looks for a top-level drawer whose Code matches the old selection. If none matches, it builds subDrawerDataList from dataList, keeping the drawers whose SubDrawers list is non-empty. It then runs the same Code comparison against that list. That list still holds parent drawers, so the fallback repeats the top-level search on a smaller set and can never find a sub-drawer. The null check on subDrawerDataList adds nothing either, because Where never returns null.

Take a parent P1 whose SubDrawers holds S1, with S1 selected and the same cabinet reloaded. The top-level search finds nothing. subDrawerDataList is [P1], and comparing P1.Code to S1's code fails. No new object gets IsSelected, so the tree comes back with no selection. With the fix, the loop walks each parent's SubDrawers, finds S1 under P1, marks it selected and stops. A selected top-level drawer is unaffected, since the first branch handles it before the fallback runs.

ChangeCurrentDrawer already searches sub-drawers this way: it iterates the items, queries item.SubDrawers, selects the match and breaks. I follow that shape rather than patching the LINQ chain. It also sets IsExpanded on the parent, because the new DrawerData objects are freshly built and the parent is probably collapsed by default. Without expanding it, the selected child would probably have no realised tree item and stay hidden. I do not touch isChangeCurrentDrawerTrigger. That flag exists so ChangeCurrentDrawer's caller can list the files itself. If a selection event fires here, it only lists the same drawer again, which is harmless. I read the selected code once into a local, so the lambda stops casting SelectedItem on every comparison.

Edge cases: parents with null or empty SubDrawers are skipped, as the old filter did. If the sub-drawer no longer exists, nothing is selected, which matches the old behaviour for a missing drawer. If two parents somehow hold the same code, the first one wins, as in ChangeCurrentDrawer. A test should select a sub-drawer, call RefreshDrawers for the same cabinet, and check that the new object is selected and its parent expanded.

@@ -146,15 +146,19 @@
                     }
                     else
                     {
-                        // If no top-level drawer matches, the Code is looked up again among the
-                        // drawers that have sub-drawers.
-                        IEnumerable<DrawerData> subDrawerDataList = dataList.Where(d => d.SubDrawers != null && d.SubDrawers.Count > 0);
-                        if (subDrawerDataList != null)
+                        // If no top-level drawer matches, the Code is looked up among the
+                        // sub-drawers of each drawer; the parent of the match is expanded so the
+                        // selected sub-drawer is shown, as ChangeCurrentDrawer does.
+                        string selectedCode = ((DrawerData)this.treeDrawers.SelectedItem).Code;
+                        foreach (DrawerData parentDrawer in dataList)
                         {
-                            DrawerData subDrawerData = subDrawerDataList.Where(entity => entity.Code == ((DrawerData)this.treeDrawers.SelectedItem).Code).FirstOrDefault();
+                            if (parentDrawer.SubDrawers == null || parentDrawer.SubDrawers.Count <= 0) continue;
+                            DrawerData subDrawerData = parentDrawer.SubDrawers.Where(entity => entity.Code == selectedCode).FirstOrDefault();
                             if (subDrawerData != null)
                             {
+                                parentDrawer.IsExpanded = true;
                                 subDrawerData.IsSelected = true;
+                                break;
                             }
                         }
                     }
